The bandit zoom can finish while one of its two items is still on the way. If the player takes the plate and then the note before the plate has finished its flight, or picks the plate while the note is still open, the plate's arrival starts the timed disabling without regard for the note. The last thing the player finds can then be cut short. The zoom should end once, and only after both the plate and the note have finished, whichever was picked first. When the two finds do not overlap, the ending should stay as it is.

The zoom is finished when both GameState flags are set, and two separate pieces of code react to that. The note's task checks IsComplete right after the pickup, calls DisableWithoutClosing and hooks m_note.OnFinishFly so that the zoom closes when the note has flown. OnToolFoundFinish checks IsComplete when a found tool has finished, and calls DisableAt(DisablingTime). Each path is sound when it is the only one that runs, but neither knows about the other.

The cause is that the flags record that an item was found, not that its presentation is over. GS_PLATE_FOUND is set in the plate's task callback, and OnToolFoundFinish arrives at some later point. That order has to hold already: when the plate is the last item, OnToolFoundFinish sees IsComplete as true only because the flag was set beforehand. So there is a window in which the plate counts as found while it is still flying, and a similar one for the note between m_note.Show and OnFinishFly.

Take the plate first and the note during the plate's flight. Under the present lines the note's callback finds both flags set, disables the zoom without closing and waits for the note. Then the plate lands, OnToolFoundFinish also finds both flags set, and DisableAt(DisablingTime) starts although the note may still be open. Later the note's handler may call Close as well, so the zoom is told to end twice. With the new lines the plate's landing sees m_notePending as true, finds the zoom already disabled, and does nothing more; the note's landing then makes the only call to Close.

The reverse order has the same flaw with a different shape. The note is picked up when only its own flag is set, so the present code never hooks OnFinishFly at all. If the plate is then found and lands while the note is still showing, DisableAt runs with nothing to hold it back. Whether the open note lets a click through to the plate zone depends on the note's own input handling, which still has to be checked, but this class should not depend on that. In the new code the plate's landing disables the zoom without closing it, and the note closes it afterwards.

I want two small pieces of state, m_platePending and m_notePending, set on first pickup and cleared on landing. A third, m_closeWhenSettled, remembers that the zoom is already disabled and only waits to be closed. That is enough to decide at each landing whether anything remains, without moving any of it into GameState. These facts concern the current visit only, so saving them would be wrong: a flight interrupted by leaving should not hold up a later visit.

A simpler idea is to make OnToolFoundFinish skip its work whenever the note was found last. That repairs the first order but not the second, and it still closes the zoom during the plate's flight if the note lands before the plate. Another idea is to set GS_PLATE_FOUND only when the plate lands. That would make IsComplete mean something else, and since it is public and static, other code probably reads it; it would also lose the plate's flag if the player leaves during the flight. Keeping the flags where they are and tracking the flights separately is safer.

The hook on OnFinishFly therefore has to be attached whenever the note's task runs, not only when the zoom is complete. I keep it after the point where the note is shown, as now, so the order relative to m_note.Show does not change. If the note lands while the plate has not been found, NoteLanded only clears m_notePending, because m_closeWhenSettled is still false. Nothing visible happens, which matches today.

Replayed tasks need care. The callbacks already separate first completion from replay through task.complete, and the pending fields are set only inside that branch. On a replay with both flags set, the note's callback still disables the zoom without closing it, and a later OnFinishFly would still close it if the note has a Screen. A replayed plate never becomes pending, so it cannot block that closing while waiting for a landing that will not come.

The awkward case is a note that is picked up last but lands first. Today its handler closes the zoom while the plate is still in flight. In the new code NoteLanded sees m_platePending as true and leaves the zoom open, and OnToolFoundFinish then finds m_closeWhenSettled set and calls Close(m_closeButton). I prefer Close to DisableAt there because the zoom is already disabled, and I do not want to rely on how a timed disabling treats that state.

The check on m_note.Screen stays with the note's landing, where it belongs: it asks whether the note still has a Screen at the moment its flight ends. I do not repeat it when the plate lands last, since the note may probably have dropped its Screen by then for ordinary reasons, and the zoom would stay open, disabled, with nothing left to close it. The present plate path makes no such check either.

DisableWithoutClosing could now be reached from both the note's pickup and the plate's landing, so I put it behind DisableUntilSettled, which acts once and ignores a second request. I do not know that a repeated call is harmful, but one guarded entry makes the question moot. OnToolFoundFinish clears m_platePending for whatever tool arrives, which is right as long as the plate is the only tool this zoom gives out, and a comment should say so.

For finds that do not overlap, the result is unchanged. Plate landed, then note: at pickup both flags are set, the zoom is disabled, and the note's landing closes it because m_platePending is already false. Note landed, then plate: at the plate's landing m_notePending and m_closeWhenSettled are both false, so DisableAt(DisablingTime) runs exactly as it does now. The header comment speaks only of the note coming last, so it has to describe the wait for both items.

A test should drive the four interleavings: each item picked first, with the other picked before and after the first has landed. In every case it should check that the zoom is not told to close or to start the timed disabling while an item is pending, and that exactly one of those two endings happens. It should also cover the note landing before the plate after being picked last, and a replay of finished tasks, where the zoom is disabled without closing and no item is pending.

@@ -1,7 +1,9 @@
 /*
  * Bandit zoom. Opening the bag shows the note and plate zones. Finding the plate and picking up
  * the note each set a GameState flag. When both flags are set (IsComplete), the zoom disables
- * itself; if the note came last, the zoom closes after the note finishes flying.
+ * itself, but it ends only when neither item is still on its way: a plate that has not finished
+ * its flight and a note that is open or flying are both waited for, in whichever order they
+ * were picked up.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
 	[SerializeField] private Sprite m_layerPlate;
 
 	[SerializeField] private LocalizedText m_text;
+
+	// Items picked up during this visit that have not finished flying yet. A replayed task
+	// never sets these.
+	private bool m_platePending;
+	private bool m_notePending;
+
+	// Set once the zoom is disabled but kept open for a pending item.
+	private bool m_closeWhenSettled;
 
 	public override void Awake()
 	{
@@ -65,6 +75,8 @@
 			// The flag is set only on the first completion, not when a finished task is replayed.
 			if (!task.complete)
 			{
+				// Cleared in OnToolFoundFinish, once the plate has finished its flight.
+				m_platePending = true;
 				GameState.Set(GS_PLATE_FOUND, true);
 			}
 		});
@@ -79,6 +91,8 @@
 			{
 				// Add page
 				Screen.AddPageToJournal("chapter_01/07_zoom_bandit_paper");
+				// Cleared in NoteLanded, once the note has finished its flight.
+				m_notePending = true;
 				m_note.Show();
 
 				// Save state
@@ -86,24 +100,42 @@
 				GameState.Set(GS_NOTE_FOUND, true);
 			}
 
-			// Covers the note being found last; when the plate comes last, OnToolFoundFinish
-			// handles disabling.
+			// The note is followed in any order of finding, so that a plate landing while the
+			// note is still open can leave the closing to it.
+			m_note.OnFinishFly += NoteLanded;
+
+			// Covers the note being found last, even while the plate is still flying; when the
+			// plate comes last, OnToolFoundFinish handles disabling.
 			if (IsComplete)
 			{
-				DisableWithoutClosing();
-
-				// Wait for the note to finish flying
-				m_note.OnFinishFly += () =>
-					{
-						// Closes only if the note still has a Screen once its flight ends.
-						if (m_note.Screen != null)
-						{
-							Close(m_closeButton);
-						}
-					};
+				DisableUntilSettled();
 			}
 
 		}, Cursor.Type.HandAnimated);
+	}
+
+	// Disables the zoom once, but keeps it open until the pending items have finished flying.
+	private void DisableUntilSettled()
+	{
+		if (m_closeWhenSettled)
+		{
+			return;
+		}
+
+		m_closeWhenSettled = true;
+		DisableWithoutClosing();
+	}
+
+	private void NoteLanded()
+	{
+		m_notePending = false;
+
+		// Closes only if the note still has a Screen once its flight ends. If the plate is still
+		// flying, OnToolFoundFinish ends the zoom instead.
+		if (m_closeWhenSettled && !m_platePending && m_note.Screen != null)
+		{
+			Close(m_closeButton);
+		}
 	}
 
 	public static bool IsComplete
@@ -118,7 +150,25 @@
 	{
 		base.OnToolFoundFinish(tool);
 
-		if (IsComplete)
+		// The plate is the only tool found in this zoom.
+		m_platePending = false;
+
+		if (!IsComplete)
+		{
+			return;
+		}
+
+		if (m_notePending)
+		{
+			// NoteLanded closes the zoom.
+			DisableUntilSettled();
+		}
+		else if (m_closeWhenSettled)
+		{
+			// The note was picked up last but landed first; the zoom is already disabled.
+			Close(m_closeButton);
+		}
+		else
 		{
 			DisableAt(DisablingTime);
 		}
